When the lamp store loads its XML files, lamp entries disappear without a trace. Entries whose module is not in the database, or that have no module name at all, are filtered out silently. Meanwhile a single lamp whose att1 value looks like "SA_" followed by something that is not a number from 0 to 255 makes the whole load throw. Users then either get an incomplete export with no explanation or no export at all.

The store should keep loading past an unreadable SA and treat that lamp as having no known SA. It should also keep a record of every lamp entry it did not index exactly as read, with a short readable summary, so the form can tell the user what was left out and why.

Today the constructor enumerates every non "-GP.xml" file in the database folder and, through `lampsInFile`, pulls out the dtInsert elements on layer "LIGHTS". The query builds the module name with `?? ""`, filters with `where modulePresent(d.modName)`, and projects each survivor to a "ModName.FuncName" string plus `toSA` of the att1 text. Two things follow from that shape. First, the `where` clause drops entries silently. That covers a module missing from the app device collection and a missing or empty ModName, which becomes "" and is looked up like any other name. Second, `toSA` calls `byte.Parse` on whatever follows "SA_", so a malformed suffix throws out of the lazy query, out of the constructor's foreach, and out of `new lampStore(...)` itself.

As far as I know the form builds the store once with `new lampStore(devices, databaseName)` and then asks `IsMatch` per lon mark object. So an exception here probably means no lamp matching at all for the run. A silently dropped module, on the other hand, just means those ZMCControl blocks never match, and nobody is told why.

Take two examples. An entry with ModName "Mod1", FuncName "DaliGp2" and att1 "SA_300" throws an OverflowException from `byte.Parse("300")` today. With att1 "SA_x" it throws a FormatException instead. An entry with ModName "OldMod" that is not in the database simply never reaches `addLamp`, and there is nothing anywhere to show it existed.

What I want is a list of issues that the store fills while loading, plus a one-call summary. I will use three kinds, because those are exactly the three paths in the current query that lose information. NoModuleName covers an entry whose ModName resolves to "". ModuleNotPresent covers an entry whose module is not in the collection. BadSA covers att1 text that starts with "SA_" but does not parse as a byte. Each recorded issue carries the file name, the "ModName.FuncName" string exactly as it would have been indexed, the kind, and the offending value: the module name for the two module kinds and the att1 text for BadSA.

For a bad SA I keep the lamp and index it with a null SA rather than dropping it. A null SA already has a meaning in this class. `toSA` returns null for "SA_PENDING" and for anything not starting with "SA_". In `zmcControlMatch` a null in a daligp set means "some member of this group has no known SA", which adds `nvoLampGrpFail` and `nvoBallstGrpFail` when the device defines them. A lamp whose SA cannot be read is exactly such a member, so treating it like SA_PENDING keeps the group-level failure points honest. Dropping the entry instead could make a daligp block look as though every member had a known SA. For lamp blocks the SA plays no part in the match, so keeping the entry only preserves the block.

I leave `toSA` as it is. It is internal and static, so other code may call it and rely on it throwing. Its comment stays true. Next to it I add `tryToSA`, which returns the same value for the null, "SA_PENDING" and non "SA_" cases and reports true. It uses `byte.TryParse` on the suffix, so the accepted inputs are the same as `byte.Parse`'s: same default number style, same culture. When parsing fails it returns false with a null SA. Refactoring `toSA` to call the new method would be tempting, but it would change nothing observable and would risk the throwing contract, so I avoid it.

The query has to become a loop. A LINQ `where` cannot record why it rejected something without side effects buried in a predicate, and the BadSA case needs a branch that both records an issue and still yields the lamp. I rewrite `lampsInFile` as an iterator. It skips non-"LIGHTS" elements with `continue` (the old `== "LIGHTS"` test, inverted). It computes `modName` with the same `?? ""`, builds the lamp name the same way, and calls `modulePresent` before touching att1. That ordering matters. Today a bad SA on an entry whose module is absent never reaches `toSA`, because the `where` runs first, so such an entry must be recorded as ModuleNotPresent and not as BadSA.

To keep the filter byte-for-byte identical I still ask `modulePresent("")` for an empty name. Only after it says no do I label the entry NoModuleName instead of ModuleNotPresent. A device probably never has an empty name, but this way nothing about what gets indexed changes for valid input.

Making `lampsInFile` an iterator defers `XDocument.Load` until the outer query's `from l in lampsInFile(f)` first pulls from it. That query was already lazy, and the constructor consumes it completely in its foreach. So by the time the constructor returns, every file has been loaded, and the issues list is complete and in the order the files and their entries were read. The constructor comment about laziness and `appDevices` stays correct. I extend it to say the issues are filled during that same enumeration. The comment above the loop in `lampsInFile` needs rewording, because "a missing ModName becomes an empty string" is still true but the entries it filters are now also recorded. The file header should mention the new reporting too.

For the summary I group the issues by kind in enum order. For each kind I write one line with a description, the count, and up to five distinct lamp names, followed by ", ..." when there are more. When there are no issues it returns an empty string, so a caller can test for emptiness before showing anything. Take two absent-module entries "OldMod.Lamp1" and "OldMod.Lamp2" plus the "Mod1.DaliGp2"/"SA_300" entry. The summary reads "Lamps whose module is not in the database: 2 (OldMod.Lamp1, OldMod.Lamp2)" followed by "Lamps with an unreadable SA, kept without one: 1 (Mod1.DaliGp2)". Under the present code the same input throws before producing any store at all. Under the new code, the Mod1.DaliGp2 set gains a null entry just as SA_PENDING would give it.

I don't change the form here. It can read `Issues` or `IssueSummary()` whenever it wants to surface them. Everything it uses today keeps its meaning: the constructor signature, `IsMatch`, `match` and `zmcControlMatch`. The one caller-visible difference in behaviour is that a malformed SA no longer throws from the constructor. That is the point of the task. Every other input yields the same index as before. `System.Text` has to be imported for the `StringBuilder` in the summary. The enum and issue class are nested in the store, like `match`, and named in the file's lower-case style.

Tests should pin down several things. "SA_12" still gives 12 with no issue. "SA_PENDING", null and "XY" still give null with no issue. "SA_300" and "SA_x" each give one BadSA issue, and the lamp is still indexed with a null SA. An absent module gives ModuleNotPresent and no index entry. An entry without ModName gives NoModuleName. An absent module with a bad SA gives only ModuleNotPresent. A non-"LIGHTS" entry gives nothing at all. The summary is empty for clean input, shows at most five names, and appends ", ..." when a kind has more distinct names than that.

@@ -6,11 +6,14 @@
  * builds a zmcControlMatch that maps property names to lists of ids. Those ids come from that
  * module's lamp and daligp blocks, and some properties are added only when the device defines that
  * network variable.
+ * Lamp entries that are not indexed exactly as read (no module name, module not present, or an
+ * SA that cannot be parsed) are recorded while loading and can be listed or summarised.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace ConfigureBACnetProxy
@@ -29,6 +32,38 @@
         Dictionary<(string progId, string fb, string nv), bool> nvDefinedCache = new Dictionary<(string progId, string fb, string nv), bool>();
         Dictionary<string, string> progIdCache = new Dictionary<string, string>();
         LcaObjectServerLib.ILcaAppDevices appDevices;
+
+        /// <summary>
+        /// Why a lamp entry on layer "LIGHTS" was not indexed exactly as read.
+        /// </summary>
+        internal enum lampIssueKind
+        {
+            /// <summary>The entry has no ModName, so it is left out.</summary>
+            NoModuleName,
+            /// <summary>The module is not in the app device collection, so the entry is left out.</summary>
+            ModuleNotPresent,
+            /// <summary>att1 starts with "SA_" but the rest is not a number from 0 to 255; the lamp
+            /// is indexed with a null SA.</summary>
+            BadSA,
+        }
+
+        internal class lampIssue
+        {
+            internal string FileName { get; set; }
+            /// <summary>"ModName.FuncName" as built for indexing.</summary>
+            internal string LampName { get; set; }
+            internal lampIssueKind Kind { get; set; }
+            /// <summary>The module name for the module kinds, the att1 text for BadSA.</summary>
+            internal string Value { get; set; }
+        }
+
+        List<lampIssue> issues = new List<lampIssue>();
+
+        /// <summary>
+        /// Issues met while loading, filled by the constructor in the order the files and their
+        /// entries are read.
+        /// </summary>
+        internal IReadOnlyList<lampIssue> Issues => issues;
 
         public lampStore(LcaObjectServerLib.ILcaAppDevices appDevices, string dbName)
         {
@@ -40,7 +75,8 @@
                 where !f.EndsWith("-GP.xml")
                 from l in lampsInFile(f)
                 select l;
-            // Repeated lamps with the same SA collapse into one set entry.
+            // Repeated lamps with the same SA collapse into one set entry. Issues are recorded
+            // during this same enumeration, so they are complete once the constructor returns.
             foreach (var (name, sa) in loadInserts)
                 addLamp(name, sa);
         }
@@ -63,6 +99,9 @@
             sas.Add(sa);
         }
 
+        private void addIssue(string fileName, string lampName, lampIssueKind kind, string value)
+            => issues.Add(new lampIssue { FileName = fileName, LampName = lampName, Kind = kind, Value = value });
+
         HashSet<string> modPresentCache = null;
         private bool modulePresent(string modName)
         {
@@ -85,13 +124,25 @@
             XNamespace ns = "http://tempuri.org/DataSetEntities.xsd";
             XDocument doc = XDocument.Load(fileName);
             // Keeps dtInsert elements on layer "LIGHTS"; a missing ModName becomes an empty
-            // string, and a missing FuncName leaves a trailing dot in the name.
-            return
-                from i in doc.Descendants(ns + "dtInsert")
-                where i.Element(ns + "layer")?.Value == "LIGHTS"
-                let d = new { i, modName = i.Element(ns + "ModName")?.Value ?? "" }
-                where modulePresent(d.modName)
-                select (fbName: $"{d.modName}.{d.i.Element(ns + "FuncName")?.Value}", sa: toSA(d.i.Element(ns + "att1")?.Value));
+            // string, and a missing FuncName leaves a trailing dot in the name. Entries whose
+            // module is not present are left out and recorded as issues; an SA that cannot be
+            // parsed is recorded and the lamp is kept with a null SA.
+            foreach (var i in doc.Descendants(ns + "dtInsert"))
+            {
+                if (i.Element(ns + "layer")?.Value != "LIGHTS")
+                    continue;
+                var modName = i.Element(ns + "ModName")?.Value ?? "";
+                var lampName = $"{modName}.{i.Element(ns + "FuncName")?.Value}";
+                if (!modulePresent(modName))
+                {
+                    addIssue(fileName, lampName, modName == "" ? lampIssueKind.NoModuleName : lampIssueKind.ModuleNotPresent, modName);
+                    continue;
+                }
+                var saStr = i.Element(ns + "att1")?.Value;
+                if (!tryToSA(saStr, out var sa))
+                    addIssue(fileName, lampName, lampIssueKind.BadSA, saStr);
+                yield return (lampName, sa);
+            }
         }
         /// <summary>
         /// "SA_12" gives 12, while null, "SA_PENDING" or any value not starting with "SA_" gives
@@ -99,6 +150,26 @@
         /// </summary>
         internal static byte? toSA(string saStr) =>
             saStr == null || saStr == "SA_PENDING" || !saStr.StartsWith("SA_") ? null : (byte?)byte.Parse(saStr.Substring(3));
+
+        /// <summary>
+        /// Like toSA, but instead of throwing when the suffix after "SA_" is not a number from 0
+        /// to 255 it returns false with a null SA; every other input gives toSA's value and true.
+        /// </summary>
+        internal static bool tryToSA(string saStr, out byte? sa)
+        {
+            if (saStr == null || saStr == "SA_PENDING" || !saStr.StartsWith("SA_"))
+            {
+                sa = null;
+                return true;
+            }
+            if (byte.TryParse(saStr.Substring(3), out var b))
+            {
+                sa = b;
+                return true;
+            }
+            sa = null;
+            return false;
+        }
 
         bool hasNv(string module, string fb, string nv)
         {
@@ -162,6 +233,35 @@
             }
             match = null;
             return false;
+        }
+
+        /// <summary>
+        /// One line per issue kind, giving its count and up to five distinct lamp names, or an
+        /// empty string when every lamp entry was indexed as read.
+        /// </summary>
+        internal string IssueSummary()
+        {
+            var sb = new StringBuilder();
+            foreach (var g in issues.GroupBy(i => i.Kind).OrderBy(k => k.Key))
+            {
+                var names = g.Select(i => i.LampName).Distinct().ToList();
+                var shown = string.Join(", ", names.Take(5));
+                if (names.Count > 5)
+                    shown += ", ...";
+                sb.AppendLine($"{describeIssue(g.Key)}: {g.Count()} ({shown})");
+            }
+            return sb.ToString();
+        }
+
+        static string describeIssue(lampIssueKind kind)
+        {
+            switch (kind)
+            {
+                case lampIssueKind.NoModuleName: return "Lamps without a module name";
+                case lampIssueKind.ModuleNotPresent: return "Lamps whose module is not in the database";
+                case lampIssueKind.BadSA: return "Lamps with an unreadable SA, kept without one";
+                default: return kind.ToString();
+            }
         }
 
         internal abstract class match
